When the Word report is built but cannot be converted to PDF, the user ends up with no report at all, although a complete Word document existed a moment earlier. Please keep that document in this case: leave it next to the requested PDF, under the same name with a .docx extension. It must never overwrite a file that is already there. Successful PDF reports should behave as before.

Once the temporary .docx is known to exist, Format calls GeneratePDF and then moves the temporary PDF to m_reportPdfFilePath, but only if that PDF was created. There is no other branch. When the export yields nothing, the method simply ends, and the Word document stays under its temporary name, where cleanup on disposal probably removes it. All the work of the Word stage is lost because of the last, most fragile step, which depends on Word automation.

The conversion can fail in two ways, and both need the fallback. GeneratePDF may return without a PDF on disk, or it may leave by exception; AbortReportGenerationException is the likely one, since Format catches it right below. I therefore record success in a local flag that is set only after GeneratePDF has returned and the temporary PDF is found, and I check the flag in a finally block. Putting the fallback in the existing catch looks simpler, but that catch also covers abort exceptions raised before the conversion, when there may be no finished document to keep. Making GeneratePDF return a status would change a protected signature that a subclass might rely on, so I leave it alone.

Take a requested output of C:\Reports\drive.pdf. If the export fails today, nothing named drive appears in C:\Reports. With the new lines the folder gets drive.docx. If drive.docx is already there, perhaps from an earlier Word report, the document becomes drive (1).docx, then drive (2).docx, and so on until a name is free. If the export succeeds, the flag is true, the PDF is moved to drive.pdf exactly as now, and no Word file is left behind.

Keeping the document must not make a failed conversion worse. Word may still hold the file after a broken export, in which case the move can throw, and an exception from a finally block would replace the one already on its way out. The helper therefore catches its own failures and logs them. I use Move because the file system wrapper is already used that way here, and the temporary file has no further purpose. Disposal should cope with the missing .docx, since the temporary PDF is likewise gone after a successful run, though that is worth confirming. The kept path goes to the log as a warning; I add no new dialog, because a fixed English text would probably bypass the application's language handling.

Tests should pin down four cases: a conversion that returns without a PDF leaves the .docx beside the requested output; one that throws does the same, and the abort is still handled by Format; an existing .docx keeps its content while the new one gets a numbered name; and a successful conversion produces only the PDF. A failing move during the fallback should also be shown not to escape from Format.

@@ -53,10 +53,23 @@
                     m_loggerManager.LogWarning("Temporary Word report does not exist: report generation probably failed.");
                     return;
                 }
-                GeneratePDF(m_reportTempDocxFilePath, m_reportTempPdfFilePath);
+                bool pdfCreated = false;
+                try
+                {
+                    GeneratePDF(m_reportTempDocxFilePath, m_reportTempPdfFilePath);
+                    pdfCreated = m_fileUtils.FileSystem.File.Exists(m_reportTempPdfFilePath);
+                }
+                finally
+                {
+                    // Runs for a conversion that throws as well as for one that creates no file.
+                    if (!pdfCreated)
+                    {
+                        KeepWordReport();
+                    }
+                }
                 // The move happens only when the conversion actually created the temporary PDF; a
-                // failed export leaves the final output untouched.
-                if (m_fileUtils.FileSystem.File.Exists(m_reportTempPdfFilePath))
+                // failed export leaves the final PDF untouched.
+                if (pdfCreated)
                 {
                     m_fileUtils.FileSystem.File.Move(m_reportTempPdfFilePath, m_reportPdfFilePath);
                 }
@@ -64,6 +77,29 @@
             catch (AbortReportGenerationException)
             {
                 m_loggerManager.LogWarning("Report generation aborted.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary Word report next to the requested PDF, under the first free name.
+        /// Failures are only logged, so they never hide the failed conversion itself.
+        /// </summary>
+        private void KeepWordReport()
+        {
+            try
+            {
+                string basePath = Path.ChangeExtension(m_reportPdfFilePath, null);
+                string keptFilePath = basePath + ".docx";
+                for (int i = 1; m_fileUtils.FileSystem.File.Exists(keptFilePath); i++)
+                {
+                    keptFilePath = basePath + " (" + i + ").docx";
+                }
+                m_fileUtils.FileSystem.File.Move(m_reportTempDocxFilePath, keptFilePath);
+                m_loggerManager.LogWarning("PDF report could not be created, Word report kept as " + keptFilePath);
+            }
+            catch (Exception e)
+            {
+                m_loggerManager.LogError(e, "Word report could not be kept after failed PDF conversion");
             }
         }
 
